Combination alarms on this device variant always treat words 10 to 25 of each block as a 32-byte name, whatever the device version. Reading fills the name from those words and always flags it as supported. Writing always encodes and sends all 26 words. The version threshold for the name is recorded but never acted on, and the write path computes the device version without using it. Devices below that threshold should get no name: read should report it as empty and unsupported, and write should send only the first ten words.

Today the read loop calls UpdateAlarmName for every decoded alarm. That method puts a CPropertyDependencyItem for "Name" into the alarm's PropertyDependencyDictionary, with MinJbusVersion set to m_Name32ByteJBusVersion. It sets IsSupportedInCurrentVersion from a local that is always true. So the dependency is recorded, but the answer never depends on the device. The read then copies words 10 to 25 into a 16-word array and decodes it with GetStringFromWordsReverseValue. Whatever sits in those words becomes alarm.Name.

The write side has the same blind spot. WriteServiceForced allocates a fixed 26-word buffer and fills words 10 to 25 from GetWordsReverseValueFromString(alarm.Name, 16). It then writes the whole buffer at m_Address + i * m_OccurencesOffset. It computes jBusVersion just before the loop, but nothing in the method reads it. That unused value shows the version was meant to steer the write. For now the name block goes to every device.

The class already gates something else on the version. GetAlarmTypes offers Wiring only when m_ExtendedAlarmTypeJbusVersion is non-zero and jbusVersion reaches it. A zero threshold means "no extended types". For the name I want the opposite default: a zero m_Name32ByteJBusVersion means the name has no version requirement and is always present. That is the only reading that leaves today's behaviour untouched for configurations that never set the threshold. So the test is: supported when the threshold is zero, or when the device version is greater than or equal to it. I put that in one small private predicate placed beside GetAlarmTypes. Then read and write cannot drift apart on where the boundary lies, including the equal case.

On the read side I work out the flag once, right after jBusVersion, since the version does not change between blocks. UpdateAlarmName takes it as a parameter instead of its hard-coded local. Its add-or-replace logic stays as it is, so a dictionary that already holds "Name" is still overwritten rather than throwing on Add. The name decoding goes inside a branch. When the name is supported, words 10 to 25 are copied and decoded exactly as now. When it is not, the alarm gets string.Empty and the words past 9 are not interpreted.

I pick an empty string over leaving Name unset because the property's default on CCombinationAlarmEE100 is not certain. A null could well trip whatever binds to the alarm later. The unsupported flag in the dependency dictionary is what tells consumers the empty name is not a real value.

I leave the read length alone. The loop still asks for m_Length words per block. Whether an older device's block is shorter is a configuration matter, and changing the requested length here would be guessing. The only thing that depends on the version is whether words 10 to 25 get interpreted. The comment that says each block must hold at least 26 words is no longer right as a flat statement. I rewrite it so the 26-word need applies only when the name is read, and ten words are enough otherwise.

On the write side I use the jBusVersion that is already computed. I move it ahead of the buffer allocation, add the same flag, and size the buffer from it: 26 words when the name is supported, 10 when it is not. The buffer is still reused across alarms. With the smaller size, words 0 to 9 are still all rewritten on every pass, so the "nothing carries over" comment holds once it says "all of its words" instead of "all 26". The name encoding and the j/k copy loop go inside a branch on the same flag. That way the name is neither encoded nor written into an array too short to hold it. Inside the branch the copy loop keeps the tab indentation of the line it replaces.

The address computation does not change. Block i still goes to m_Address + i * m_OccurencesOffset. Only the number of words sent from that address differs. The unlock-before and save-after steps, the first-failure tracking, the m_NumberofAlarms cut-off and the WRITE_OTHER_NOK branch for a non-alarm value keep their current lines.

Here is a worked example with m_Name32ByteJBusVersion at 3. A device reporting 2.5 today gets a Name decoded from words 10 to 25 and flagged as supported, even though it is below the stated minimum. A write to it sends 26 words per block. With the change, the same device gets Name = string.Empty with IsSupportedInCurrentVersion false, and each write sends only words 0 to 9. A device reporting exactly 3 passes the greater-or-equal test and behaves as it does now: the name is decoded, flagged as supported, and written as 26 words.

If the threshold is left at 0, the predicate returns true whatever the version. Read and write then produce exactly what they produce today. I expect that to be the common configuration, which is why the zero case has to mean "always supported" and not "never".

Edge cases. A device at 2.5 whose alarm objects arrive at write time with a non-empty Name, for example built by hand, has that name silently left off. I think that is right: the device has nowhere to put it. The empty-list case still returns null from the write, because firstFailure and cmdResult both stay null. If GetJBUSVesrionInRawValue cannot read the version, it probably returns something low or zero. A non-zero threshold would then treat the device as having no name. That is the same conservative direction GetAlarmTypes takes for Wiring, so I accept it.

The file header describes the block layout as a fixed list ending with "10 to 25 the name". I amend it to say that words 10 to 25 apply only when the name version is met or unset, and that the ten-word layout is used below it. UpdateAlarmName's summary and the inline comment at its call site also need updating: they now say the supported flag follows the device version, not that it is always set.

A test should pin down the boundary in both directions. A fake Modbus protocol returning 26 known words, with the threshold at 3 and versions 2.5 and 3, should show an empty, unsupported name at 2.5 and the decoded name at 3. A second case with the threshold at 0 and a low version should show the name decoded and supported. On the write side, recording the register arrays passed to Write should show 10 words at 2.5 and 26 words at 3. Words 0 to 9 should be identical in both, and the addresses should step by m_OccurencesOffset in both.

@@ -5,7 +5,10 @@
  * WriteServiceForced encodes the alarms of a given value back, unlocking before each block and
  * saving after it. Both directions use one layout: word 0 status, 1 criticality, 2 acknowledgement
  * method, 3 input, 4 output, 5 to 8 the two alarm types and indexes, 9 the AND/OR operation, and
- * 10 to 25 the name. The lists of choices come from the EE100 helpers and GetAlarmTypes.
+ * 10 to 25 the name. The name words are used only when m_Name32ByteJBusVersion is zero or the
+ * device version reaches it; below that version a block is read and written as words 0 to 9 only,
+ * and the name is reported as empty and unsupported. The lists of choices come from the EE100
+ * helpers and GetAlarmTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,16 @@
             return alarmTypeList;
         }
 
+        /// <summary>
+        /// The 16-word name is available when m_Name32ByteJBusVersion is zero or the device
+        /// version reaches it. Example: with the threshold at 3, a device at 2.5 has no name and a
+        /// device at 3 has one; with the threshold at 0, every device has one.
+        /// </summary>
+        private bool IsAlarmNameSupported(double jbusVersion)
+        {
+            return (m_Name32ByteJBusVersion == 0) || (jbusVersion >= m_Name32ByteJBusVersion);
+        }
+
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {            
             ICmdResult ret;
@@ -77,21 +90,23 @@
             CSectionContentAlarmsB30 alarms = (CSectionContentAlarmsB30)m_serviceValue;
             alarms.Alarms = new List<CAlarmB30>();
             ushort occurenceAddress = m_Address;
-            // The device version decides whether the Wiring alarm type is offered.
+            // The device version decides whether the Wiring alarm type is offered and whether the
+            // name words 10 to 25 are decoded.
             double jBusVersion = DirisValueCommonUtilityFunctions.GetJBUSVesrionInRawValue(Cfg, Protocol);
+            bool nameSupported = IsAlarmNameSupported(jBusVersion);
             // Reads one block per alarm; the first failed read stops the loop and turns the whole
             // result into READ_KO.
             for (int i = 0; i < m_NumberofAlarms; i++)
             {
-                // Each block must hold at least 26 words, since the name copy reads words 10 to
-                // 25.
+                // When the name is supported each block must hold at least 26 words, since the
+                // name copy reads words 10 to 25; otherwise only words 0 to 9 are decoded.
                 regs = protocolModBus.ReadOperation(occurenceAddress, m_Length, null);
                 if (regs != null)
                 {
                     CCombinationAlarmB30 alarm = GetCombinationAlarmInstance();
-                    // Records that the Name property depends on m_Name32ByteJBusVersion and marks
-                    // it as supported.
-                    UpdateAlarmName(alarm);
+                    // Records that the Name property depends on m_Name32ByteJBusVersion and
+                    // whether this device's version supports it.
+                    UpdateAlarmName(alarm, nameSupported);
                     // Word 0 is inverted: 0 means YES and any other value means NO.
                     // WriteServiceForced mirrors this, writing YES as 0 and NO as 1.
                     alarm.Status = (regs[0] == 0) ? YesNoStatus.YES : YesNoStatus.NO;
@@ -105,11 +120,20 @@
                     alarm.Alarm2Index = regs[8];
                     // 0 gives AND; any other value gives OR.
                     alarm.Operation = (regs[9] == 0) ? EventCombinationMode.AND : EventCombinationMode.OR;
-                    ushort[] alarmName = new ushort[16];
-                    // The name occupies 16 words, 10 to 25, and is decoded with the reversed-word
-                    // helper that WriteServiceForced mirrors.
-                    Array.Copy(regs, 10, alarmName, 0, 16);
-                    alarm.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(alarmName);
+                    if (nameSupported)
+                    {
+                        ushort[] alarmName = new ushort[16];
+                        // The name occupies 16 words, 10 to 25, and is decoded with the
+                        // reversed-word helper that WriteServiceForced mirrors.
+                        Array.Copy(regs, 10, alarmName, 0, 16);
+                        alarm.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(alarmName);
+                    }
+                    else
+                    {
+                        // Devices below the name version have no name block: words past 9 are
+                        // not interpreted and the name is reported as empty and unsupported.
+                        alarm.Name = string.Empty;
+                    }
                     alarm.NoOfDeviceInput = (int)m_NoOfDeviceInput;
                     alarm.NoOfDeviceOutput = (int)m_NoOfDeviceOutput;
                     alarm.AvailableAlarmTypes = GetAlarmTypes(jBusVersion);
@@ -154,11 +178,11 @@
 
         /// <summary>
         /// Adds or replaces the Name entry, so a dictionary that already has one does not throw on
-        /// Add.
-        /// </summary>
-        private void UpdateAlarmName(CAlarmB30 alarm)
-        {
-            bool isPropertySupported = true;
+        /// Add. isPropertySupported tells whether the device version reaches
+        /// m_Name32ByteJBusVersion, or true when that threshold is zero.
+        /// </summary>
+        private void UpdateAlarmName(CAlarmB30 alarm, bool isPropertySupported)
+        {
             if (alarm.PropertyDependencyDictionary.Keys.Contains("Name"))
             {
                 alarm.PropertyDependencyDictionary["Name"] = new CPropertyDependencyItem()
@@ -193,12 +217,16 @@
 
             if (alarms != null)
             {
-                // One buffer is reused for every alarm. All 26 words are rewritten on each pass,
-                // so nothing carries over from the previous alarm.
-                regs = new ushort[26];
+                // Devices below the name version only take words 0 to 9, so the name words are
+                // neither encoded nor sent to them.
+                double jBusVersion = DirisValueCommonUtilityFunctions.GetJBUSVesrionInRawValue(Cfg, Protocol);
+                bool nameSupported = IsAlarmNameSupported(jBusVersion);
+                // One buffer is reused for every alarm: 26 words with the name, 10 without. All of
+                // its words are rewritten on each pass, so nothing carries over from the previous
+                // alarm.
+                regs = new ushort[nameSupported ? 26 : 10];
                 int i = 0;
                 IList<CAlarmB30> alarmList = alarms.Alarms;
-                double jBusVersion = DirisValueCommonUtilityFunctions.GetJBUSVesrionInRawValue(Cfg, Protocol);
                 foreach (CCombinationAlarmB30 alarm in alarmList)
                 {
                     // Unlocks before each alarm. If unlocking fails, nothing is written for that
@@ -216,9 +244,12 @@
                         regs[7] = SetAlarmType(alarm.Alarm2Type);
                         regs[8] = (ushort)alarm.Alarm2Index;
                         regs[9] = (ushort)((alarm.Operation == EventCombinationMode.AND) ? 0 : 1);
-                        ushort[] alarmName = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(alarm.Name, 16);
-                        for (int j = 10, k = 0; j < 26; j++, k++)
-                        	regs[j] = alarmName[k];
+                        if (nameSupported)
+                        {
+                            ushort[] alarmName = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(alarm.Name, 16);
+                            for (int j = 10, k = 0; j < 26; j++, k++)
+                            	regs[j] = alarmName[k];
+                        }
                    
                         // Block i goes to m_Address + i * m_OccurencesOffset, the same addressing
                         // the read uses. For example, i = 2 with an offset of 40 writes at
